The user-login tests share one terminal and one service stub, and they do not keep out of each other's way. The checks on recorded service calls look at every call of the whole run, so one can pass on a call that another test made. The first two tests leave an operator logged in whenever an assertion fails before logout. The log-type test leaves the UP's log type changed for every test after it. Each test should judge only its own calls and leave the terminal as it found it, so results do not depend on test order.

These tests drive a real terminal against a stubbed service, and that state lives for the whole run. `Terminal.CarregarOP` loads the program only once, and `Stubdelegate.getInstancia()` hands out the same stub each time. `Terminal.Servidor.Recebidas(...)` is probably an ever-growing record of the calls the service got. The log-type test already reads that record as a running count, with `antes = ...Count` before and `antes + 1` after. So whatever one test does is still there when the next one runs.

The first weakness is in how the call checks are written. `AnOperatorLogsInAndOutOnThisUp` asserts `Assert.Contains(Terminal.Servidor.Recebidas("getTr_Autorizacao"), c => c.Contains("(101, 2, 4321, 0, "))` against the full record. `AnOperatorAlreadyLoggedInIsRefusedAtTheLogin` also starts with `Entrar("2", "4321")` on UP 101. Say xUnit runs the refusal test first. The record then already holds a `getTr_Autorizacao` line starting "(101, 2, 4321, 0, ". If the first test's own login later broke before reaching the service, its check would still pass on that old line. The same holds for the opening line ending ", 50, 2)" and the closing line with ", 000002, ", which the refusal test's `Sair("btnNao")` also produces.

The fix is to count the record before the test acts and look only at entries past that count. I plan a small helper, `Desde(operacao, antes)`, that returns `Recebidas(operacao).Skip(antes).ToArray()`. Every `Assert.Contains` then gets that slice instead of the whole record, and the predicates stay exactly as they are. Taking a snapshot array means the assertion does not depend on the record growing while xUnit walks it. `Skip` and `ToArray` need `System.Linq`, which the file does not import yet. Elements are strings, as the existing `c.Contains` and `c.EndsWith` show, so `string[]` fits and needs no further import. Using a plain count keeps the same idea the log-type test already uses. I prefer that to clearing the stub's record, since I cannot be sure that clearing is safe for the rest of the program.

With the new lines, take the same order: the refusal test runs first and leaves one matching `getTr_Autorizacao` line. `autorizacoes` is then 1 when the first test starts. If its login reaches the service, the slice holds the new "(101, 2, 4321, 0, ..." line and the check passes. If it does not, the slice is empty and the check fails, which is what the check is for.

The second weakness is cleanup after a failure. In the first test, `Sair("btnNao")` comes only after six assertions. If one of them throws, for example the `lblNome` text or `picOperador.Visible`, the test ends with operator 2 still logged in on UP 101. A later `Logins("101")` then reads 1 instead of 0, and `AWrongPasswordOrUnknownOperatorLogsNobodyIn` would inherit a changed baseline. The refusal test already guards against this with a `finally` that calls `Sair`, and its comment states the goal: later tests should find UP 101 with no open login. The first two tests need the same protection.

I do not want to copy the refusal test's unconditional `Sair` in `finally`. In the first test, `Sair` is itself a step being tested, and a second logout after a successful one would fail on a UP with nothing open. So the `finally` checks the real state and logs out only when `Logins("101") > 0`. In the all-UPs test it checks `Logins("101") + Logins("102") > 0` and logs out with `btnSim`, which closes every UP of the terminal, as that test itself shows. `Entrar` and `Responder` move inside the `try`. If they fail after the service recorded the opening, the cleanup still runs. If they fail before that, the count is zero and no needless `Sair` buries the first error under a second one.

The third weakness is in `ThePasswordIsCheckedForTheLogTypeOfTheUp`. It writes `up.TipoGeracaoLogUsuarioAposSenha` on `Stubdelegate.getInstancia().Ups[1]`, the shared UP object, and never puts it back. After the `(1, "getTr_AutorizacaoLogout")` case, that UP stays on `GERARLOG_LOGOUT` for the rest of the run. The comment says `validaLogin` reads this field to choose an operation, so any later password check on that UP goes through `getTr_AutorizacaoLogout`. The first test expects `getTr_Autorizacao` for UP 101, so whether it passes could depend on which UP sits at index 1 and on test order. I keep the current value in a `var` before setting it. `var` works whatever type the field and the `GERARLOG_*` constants have. A `finally` writes the value back.

That test also only shows that the chosen operation rose by exactly one. It does not show that the other operation stayed still. If `validaLogin` called both, each case would still pass. I add the other name, `tipo == 0 ? "getTr_AutorizacaoLogout" : "getTr_Autorizacao"`, count it before the call, and assert it is unchanged after. This makes "choose between the two operations" an actual check instead of a claim in a comment.

The wrong-password theory compares only `Logins("101")` before and after. Its comment says the login stopped before anything was recorded, but no check looks at the service side. I count `setTr_ApontaAbertLoginColetaDiscreta` before `Entrar` and assert the count is the same after the dialog closes and `Terminal.Aguardar()` returns. This uses the same before-and-after idea as the rest of the change. It also means the theory's result does not rest on what earlier tests left in the record.

Edge cases. A test that failed before any login leaves `Logins("101")` at 0, so the cleanup skips `Sair`. That matters because `Sair` expects the navigation screens to be in a usable state. If an assertion fails while the UP is logged in, `Sair` runs. If `Sair` also throws, its exception replaces the original one. That is the same trade-off the refusal test already accepts, and leaving the UP open would be worse. The log-type restore runs on the test thread, just as the write does. The existing comment already notes that the write happens outside the UI thread, so the restore adds no new threading concern.

In the all-UPs test, the before-counts cover `setTr_ApontaAberturaLoginColetaDiscretaTodasUPs` and `setTr_ApontaFechamentoLoginColetaDiscretaTodasUPs`. Only this test seems to make those calls today. Slicing them anyway keeps the pattern uniform, so a future test on the same path cannot weaken these checks without anyone noticing.

No check becomes looser. Every predicate is unchanged. Only the set it searches shrinks to this test's own calls, so any input that fails today still fails. The comment about the zero-padded operator in the logout call stays true, and I re-wrap it only because of the deeper indent. The refusal test keeps its own `try/finally`, and `Entrar`, `Responder` and `Sair` keep their steps.

These tests should pin down three things. Each test's service-call assertions depend only on calls made inside that test. UPs 101 and 102 end every test with no open login, even when an assertion fails. The UP's log type is the same after the log-type theory as before it. Together these make the suite's result independent of xUnit's ordering.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using ColetaDiscreta.rn;
 using ColetaDiscreta.rn.coleta;
@@ -11,6 +12,13 @@
         private static int Logins(string idUP)
         {
             return Stubdelegate.getInstancia().getTr_LoginsAbertosUP(idUP).totalLogins;
+        }
+
+        /// <summary>The calls to the operation that came after the first <paramref name="antes"/>
+        /// ones, so a check cannot match a call that an earlier test left in the record.</summary>
+        private static string[] Desde(string operacao, int antes)
+        {
+            return Terminal.Servidor.Recebidas(operacao).Skip(antes).ToArray();
         }
 
         /// <summary>User page of UP 101: login with operation 50, the operator and the password.</summary>
@@ -56,21 +64,38 @@
         [Fact]
         public void AnOperatorLogsInAndOutOnThisUp()
         {
-            Entrar("2", "4321");
-            Responder("btnNao");
-            Assert.Equal(1, Logins("101"));
-            Assert.Equal(0, Logins("102"));
-            Assert.StartsWith("000002 MARIA SOUZA", Terminal.Achar<Label>(Terminal.Tela, "lblNome").Text);
-            Assert.True(Terminal.Executar(() => Terminal.Nav.picOperador.Visible));
-            Assert.Contains(Terminal.Servidor.Recebidas("getTr_Autorizacao"), c => c.Contains("(101, 2, 4321, 0, "));
-            Assert.Contains(Terminal.Servidor.Recebidas("setTr_ApontaAbertLoginColetaDiscreta"), c => c.Contains("(101, ") && c.EndsWith(", 50, 2)"));
-
-            Sair("btnNao");
-            Assert.Equal(0, Logins("101"));
-            Assert.False(Terminal.Executar(() => Terminal.Nav.picOperador.Visible));
-            // The logout sends the operator zero-padded to six digits, the same form that lblNome
-            // shows.
-            Assert.Contains(Terminal.Servidor.Recebidas("setTr_FechaLoginColetaDiscreta"), c => c.Contains("(101, ") && c.Contains(", 000002, "));
+            // The service keeps every call of the run, and another test logs operator 2 in on UP
+            // 101 too, so the checks below only look at the calls made after these counts.
+            int autorizacoes = Terminal.Servidor.Recebidas("getTr_Autorizacao").Count;
+            int aberturas = Terminal.Servidor.Recebidas("setTr_ApontaAbertLoginColetaDiscreta").Count;
+            int fechamentos = Terminal.Servidor.Recebidas("setTr_FechaLoginColetaDiscreta").Count;
+            try
+            {
+                Entrar("2", "4321");
+                Responder("btnNao");
+                Assert.Equal(1, Logins("101"));
+                Assert.Equal(0, Logins("102"));
+                Assert.StartsWith("000002 MARIA SOUZA", Terminal.Achar<Label>(Terminal.Tela, "lblNome").Text);
+                Assert.True(Terminal.Executar(() => Terminal.Nav.picOperador.Visible));
+                Assert.Contains(Desde("getTr_Autorizacao", autorizacoes), c => c.Contains("(101, 2, 4321, 0, "));
+                Assert.Contains(Desde("setTr_ApontaAbertLoginColetaDiscreta", aberturas), c => c.Contains("(101, ") && c.EndsWith(", 50, 2)"));
+
+                Sair("btnNao");
+                Assert.Equal(0, Logins("101"));
+                Assert.False(Terminal.Executar(() => Terminal.Nav.picOperador.Visible));
+                // The logout sends the operator zero-padded to six digits, the same form that
+                // lblNome shows.
+                Assert.Contains(Desde("setTr_FechaLoginColetaDiscreta", fechamentos), c => c.Contains("(101, ") && c.Contains(", 000002, "));
+            }
+            finally
+            {
+                // Logs out only when the test stopped with the login still open, so later tests
+                // find UP 101 with no open login.
+                if (Logins("101") > 0)
+                {
+                    Sair("btnNao");
+                }
+            }
         }
 
         [Fact]
@@ -78,16 +103,29 @@
         {
             // The MAC address identifies the terminal in the calls that cover all of its UPs.
             string mac = view.util.Util.getMACAddress();
-            Entrar("1", "1234");
-            Responder("btnSim");
-            Assert.Equal(1, Logins("101"));
-            Assert.Equal(1, Logins("102"));
-            Assert.Contains(Terminal.Servidor.Recebidas("setTr_ApontaAberturaLoginColetaDiscretaTodasUPs"), c => c.Contains("(" + mac + ", ") && c.EndsWith(", 50, 1)"));
-
-            Sair("btnSim");
-            // A sum of zero shows that both UPs closed their login, not just one of them.
-            Assert.Equal(0, Logins("101") + Logins("102"));
-            Assert.Contains(Terminal.Servidor.Recebidas("setTr_ApontaFechamentoLoginColetaDiscretaTodasUPs"), c => c.Contains("(" + mac + ", "));
+            int aberturas = Terminal.Servidor.Recebidas("setTr_ApontaAberturaLoginColetaDiscretaTodasUPs").Count;
+            int fechamentos = Terminal.Servidor.Recebidas("setTr_ApontaFechamentoLoginColetaDiscretaTodasUPs").Count;
+            try
+            {
+                Entrar("1", "1234");
+                Responder("btnSim");
+                Assert.Equal(1, Logins("101"));
+                Assert.Equal(1, Logins("102"));
+                Assert.Contains(Desde("setTr_ApontaAberturaLoginColetaDiscretaTodasUPs", aberturas), c => c.Contains("(" + mac + ", ") && c.EndsWith(", 50, 1)"));
+
+                Sair("btnSim");
+                // A sum of zero shows that both UPs closed their login, not just one of them.
+                Assert.Equal(0, Logins("101") + Logins("102"));
+                Assert.Contains(Desde("setTr_ApontaFechamentoLoginColetaDiscretaTodasUPs", fechamentos), c => c.Contains("(" + mac + ", "));
+            }
+            finally
+            {
+                // Closes whatever is still open on either UP when the test stopped early.
+                if (Logins("101") + Logins("102") > 0)
+                {
+                    Sair("btnSim");
+                }
+            }
         }
 
         /// <summary>A wrong password and an unknown operator are both refused by the service.</summary>
@@ -97,11 +135,14 @@
         public void AWrongPasswordOrUnknownOperatorLogsNobodyIn(string operador, string senha)
         {
             int antes = Logins("101");
+            int aberturas = Terminal.Servidor.Recebidas("setTr_ApontaAbertLoginColetaDiscreta").Count;
             Entrar(operador, senha);
             // The text is compared exactly, including the \r line breaks the dialog uses.
             Assert.Equal("Acesso negado.\rSenha ou Usuário incorretos!\r Tente novamente.", Terminal.FecharDialogo());
             Terminal.Aguardar();
             Assert.Equal(antes, Logins("101"));
+            // No opening call reached the service either.
+            Assert.Equal(aberturas, Terminal.Servidor.Recebidas("setTr_ApontaAbertLoginColetaDiscreta").Count);
             // Never reaching the all-UPs question shows the login stopped before anything was
             // recorded.
             Assert.IsNotType<WmCDUsuarioTodas>(Terminal.Tela);
@@ -142,13 +183,27 @@
         {
             Terminal.Iniciar();
             UpDTO up = Stubdelegate.getInstancia().Ups[1];
-            // Sets the log type directly on the shared UP object, outside the UI thread;
-            // validaLogin reads it to choose between the two operations.
-            up.TipoGeracaoLogUsuarioAposSenha = tipo == 0 ? UpDTO.GERARLOG_LOGIN : UpDTO.GERARLOG_LOGOUT;
-            int antes = Terminal.Servidor.Recebidas(operacao).Count;
-            Assert.Throws<rn.excecoes.RegistroDesconhecidoException>(() => Stubdelegate.getInstancia().validaLogin(up, "1", "0000"));
-            // A rise of exactly one line shows which operation checked the password.
-            Assert.Equal(antes + 1, Terminal.Servidor.Recebidas(operacao).Count);
+            string outra = tipo == 0 ? "getTr_AutorizacaoLogout" : "getTr_Autorizacao";
+            // The log type is put back afterwards, so later logins on this UP are still checked
+            // the way the UP came configured.
+            var anterior = up.TipoGeracaoLogUsuarioAposSenha;
+            try
+            {
+                // Sets the log type directly on the shared UP object, outside the UI thread;
+                // validaLogin reads it to choose between the two operations.
+                up.TipoGeracaoLogUsuarioAposSenha = tipo == 0 ? UpDTO.GERARLOG_LOGIN : UpDTO.GERARLOG_LOGOUT;
+                int antes = Terminal.Servidor.Recebidas(operacao).Count;
+                int outras = Terminal.Servidor.Recebidas(outra).Count;
+                Assert.Throws<rn.excecoes.RegistroDesconhecidoException>(() => Stubdelegate.getInstancia().validaLogin(up, "1", "0000"));
+                // A rise of exactly one line shows which operation checked the password, and the
+                // other one staying put shows the log type chose one of them, not both.
+                Assert.Equal(antes + 1, Terminal.Servidor.Recebidas(operacao).Count);
+                Assert.Equal(outras, Terminal.Servidor.Recebidas(outra).Count);
+            }
+            finally
+            {
+                up.TipoGeracaoLogUsuarioAposSenha = anterior;
+            }
         }
     }
 }
